A shipment record carries its base shipping charge (ValorEnvio), a list of extra services (Servicios) and an array of customs taxes (ImpuestoAduanal), each service and tax with its own amount. Nothing gives the totals, so every screen or report that shows what a customer owes has to loop over both collections and guard against them being null.

The record should expose the service total, the tax total and the overall amount owed. These values should be recomputed on every read and stay out of the data contract. They should also never throw when a collection is missing or holds null entries.

The record is a plain data contract. It stores a base charge in ValorEnvio, keeps a List of ServicioEnvio entries in Servicios, and keeps an array of ImpuestoAduanal entries under a property of the same name. Each service and each tax carries a Monto. The program treats Monto as a decimal amount, since it is compared against decimal literals such as 15m and 13m. The record never combines these figures. Anyone who wants to know what a shipment costs the customer has to walk both collections by hand.

That hand-written walk is easy to get wrong, and the field comments explain why. The comment on _detalle says ImpuestoAduanal is left null by default, so any loop over it must check for null first. The comment on the two lists says they start empty only for objects built with new. DataContractSerializer does not run field initializers, so a Servicios list that is absent from the incoming data stays null after deserialization. A caller that writes a plain foreach over Servicios works on freshly built objects and then fails on a deserialized one. A total that lives on the record itself removes that trap for every caller.

I add three read-only properties: TotalServicios, TotalImpuestos and TotalCargos. TotalServicios sums Monto over Servicios. TotalImpuestos sums Monto over the ImpuestoAduanal array. TotalCargos is ValorEnvio plus both of those. Like NombreCliente, NumeroGuiaMadre and Dias, they have getters only and no [DataMember] attribute. They are recomputed on each read and never serialized. Adding a data member would change the contract that serialized copies and any service consumer rely on. These values are pure functions of members that are already serialized, so leaving them out costs nothing.

There is a second reason to compute the totals rather than store them. PesoTotal shows what happens when a derived-looking value is stored. Its comment warns that nothing sums it from the Detalle items, so it can drift from the data it describes. Diasstock has the same problem relative to Dias. Stored totals would need every mutation of Servicios or ImpuestoAduanal to update them. That is impossible with a public List that callers Add to directly. Getters that recompute on each read cannot go stale.

The file suggests another approach: copy the pattern of the existing derived properties, which dereference their source with no guard, as in Cliente.NOMBRECOMPLETO. Those throw NullReferenceException while the reference is null. That is tolerable for a single referenced record a caller knows it loaded. It is a poor fit for a sum. A shipment with no services or no taxes is normal, and its total is simply zero. So the totals treat a null collection as empty and return 0. They also skip null entries, because reading Monto on a null element would throw just as much. This is a deliberate difference from the neighbouring properties, and I say so in the header comment rather than leave the old blanket statement about NullReferenceException standing.

I write both sums as plain foreach loops with an explicit accumulator instead of bringing in System.Linq. The file imports only System, System.Collections.Generic and System.Runtime.Serialization. Its getters are written in the same long form throughout, so loops fit that style and need no new using directive. The two loops look alike, but one walks a List and the other an array. Each is short enough that a shared helper would add more lines than it saves.

I leave out ValorDeclarado on purpose. It is the declared value of the goods, the figure customs works from, not something charged to the customer. Adding it to TotalCargos would inflate the amount owed by the value of the merchandise. The doc comment I put on ValorEnvio names it as the base charge and says it is the part of TotalCargos that is neither services nor taxes. That makes the boundary explicit for the next reader.

I also leave Discrepancias alone. The program shows a discrepancy with a Discrepancia.Nombre and an Estado such as "Aprobada", and nothing suggests it carries an amount. It has no place in a money total.

Take a concrete case. Build an Envio with ValorEnvio 40m, one service with Monto 15m and one customs tax with Monto 13m. Today the record offers nothing, and a caller must write two loops and a null check to reach 68. With the new getters, TotalServicios is 15, TotalImpuestos is 13 and TotalCargos is 40 + 15 + 13 = 68. Round-tripping the same object through DataContractSerializer gives the same three values, because they come only from serialized members.

Now take a fresh new Envio() with nothing set. Servicios is the empty list from its initializer, ImpuestoAduanal is null and ValorEnvio is 0. A naive foreach over ImpuestoAduanal throws. TotalServicios returns 0 because the list is empty. TotalImpuestos returns 0 because the array is null. TotalCargos returns 0. If the same object has come back from deserialization without a Servicios element, Servicios is null and TotalServicios still returns 0.

Other edge cases are minor. Decimal addition is exact, so no rounding creeps into the totals. Only absurd amounts could overflow, and decimal then throws OverflowException, which is the right signal. Negative amounts, such as a credit entered as a service line, are summed as given. I do not filter them, because deciding what a negative Monto means is not this record's job. A service list that is changed between reads is picked up on the next read, since nothing is cached.

Several comments need to change. The header describes the read-only properties as either reaching into referenced objects or computing Dias. It also says they throw while their source is null. Both become false once the totals exist, so I rewrite that sentence to list the totals and state their null behaviour. The _detalle comment keeps its warning and notes that TotalImpuestos already does the null check for ImpuestoAduanal. The lists comment gains the fact that an absent list stays null after deserialization and that TotalServicios reads it as empty. ServicioEnvio probably keeps a back reference to its Envio, but the totals never touch it, so there is no cycle to worry about.

A test should pin down these behaviours. A shipment with ValorEnvio 40m, a 15m service and a 13m tax must give totals of 15, 13 and 68. A bare new Envio() must give 0 for all three without throwing. Setting ImpuestoAduanal to an array holding a null next to a 13m tax must still give 13. A serializer round trip of the first case must produce the same totals on the copy. The existing derived-value and data-contract checks should keep passing unchanged, since no serialized member and no existing getter changes.

@@ -4,9 +4,11 @@
  * Categoria, EstadoEnvio, Servicio and TipoEnvio, an array of EnvioDetalle items, lists of
  * DiscrepanciaEnvio and ServicioEnvio entries, and an ImpuestoAduanal array. Stored fields sit
  * behind plain get/set properties marked [DataMember]. A few read-only properties without that
- * attribute either reach into the referenced objects or compute Dias from FechaArribo and the
- * clock. Those properties are not part of the data contract, and they throw NullReferenceException
- * while their source reference is null.
+ * attribute either reach into the referenced objects, compute Dias from FechaArribo and the
+ * clock, or add up what the shipment costs: TotalServicios, TotalImpuestos and TotalCargos.
+ * Those properties are not part of the data contract. The ones that reach into a single
+ * referenced object throw NullReferenceException while their source reference is null; the
+ * totals treat a missing list or array, and any null entry in it, as contributing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +50,15 @@
         decimal _pesoTotal;
         /// <summary>
         /// Left null by default, unlike the two lists below, so code iterating Detalle or
-        /// ImpuestoAduanal must check for null first.
+        /// ImpuestoAduanal must check for null first; TotalImpuestos already does so for
+        /// ImpuestoAduanal.
         /// </summary>
         EnvioDetalle[] _detalle;
         /// <summary>
         /// Both lists start empty for objects built with new, so Add works at once;
         /// DataContractSerializer does not run field initializers when it creates an instance, so
-        /// after deserialization they hold only what the data supplied.
+        /// after deserialization they hold only what the data supplied, and a list absent from the
+        /// data stays null. TotalServicios reads a null Servicios as an empty list.
         /// </summary>
         List<DiscrepanciaEnvio> _discrepancias = new List<DiscrepanciaEnvio>();
         List<ServicioEnvio> _servicios = new List<ServicioEnvio>();
@@ -244,6 +248,10 @@
             set { _tipoEnvio = value; }
         }
         public string NombreTipoEnvio { get { return TipoEnvio.Nombre;  } }
+        /// <summary>
+        /// The base shipping charge. TotalCargos adds TotalServicios and TotalImpuestos to it;
+        /// ValorDeclarado is the declared value of the goods and is not part of that total.
+        /// </summary>
         [DataMember]
         public decimal ValorEnvio
         {
@@ -298,6 +306,30 @@
                 _servicios = value;
             }
         }
+        /// <summary>
+        /// Sum of Monto over the Servicios entries, recomputed on each read and not serialized.
+        /// Gives zero while Servicios is null or empty and skips null entries, so it is safe to
+        /// read on an instance that came back from deserialization without the list.
+        /// </summary>
+        public decimal TotalServicios
+        {
+            get
+            {
+                decimal total = 0;
+                if (Servicios == null)
+                {
+                    return total;
+                }
+                foreach (ServicioEnvio servicio in Servicios)
+                {
+                    if (servicio != null)
+                    {
+                        total += servicio.Monto;
+                    }
+                }
+                return total;
+            }
+        }
         [DataMember]
         public ImpuestoAduanal[] ImpuestoAduanal
         {
@@ -310,6 +342,30 @@
                 _impuestoAduanal = value;
             }
         }
+        /// <summary>
+        /// Sum of Monto over the ImpuestoAduanal entries, recomputed on each read and not
+        /// serialized. Gives zero while ImpuestoAduanal is null, which is its default, or empty,
+        /// and skips null entries.
+        /// </summary>
+        public decimal TotalImpuestos
+        {
+            get
+            {
+                decimal total = 0;
+                if (ImpuestoAduanal == null)
+                {
+                    return total;
+                }
+                foreach (ImpuestoAduanal impuesto in ImpuestoAduanal)
+                {
+                    if (impuesto != null)
+                    {
+                        total += impuesto.Monto;
+                    }
+                }
+                return total;
+            }
+        }
 
         [DataMember]
         public bool Despachar
@@ -337,6 +393,20 @@
             set
             {
                 _fechaEstado = value;
+            }
+        }
+
+        /// <summary>
+        /// What the shipment costs in all: ValorEnvio plus TotalServicios plus TotalImpuestos.
+        /// Recomputed on each read from the stored members and not serialized, so it always
+        /// matches the current Servicios and ImpuestoAduanal contents and never throws because
+        /// either of them is null.
+        /// </summary>
+        public decimal TotalCargos
+        {
+            get
+            {
+                return ValorEnvio + TotalServicios + TotalImpuestos;
             }
         }
 
